Several mission tests claim more in their comments than their assertions check. The turret test says a ship's turret broadcast before any Horton adds nothing, but it only looks at the list at the very end, so an early accomplishment would go unnoticed. The no-coin test accepts any number of reports, although the file promises that a mission reported twice is caught. The empty-slot controller test never checks which missions end up switched on. Each of these tests should check what its comments say, so that a regression in the missions or the controller actually fails.

The turret test broadcasts "BossPartDie" for a "SHIPTURRET" object, spawns a BossHorton with numberOfTurret set to 1, broadcasts "BossSpawn", broadcasts "BossPartDie" for "TURRET1", and only then asserts Assert.Single(accomplished). The comment above that assertion says the ship turret broadcast before the Horton spawned added nothing. The assertions do not show that.

Suppose TurretBlaster wrongly counted the ship turret and reported itself at once. The list would then hold one name before the Horton appears. If the mission switches itself off after reporting, the later Horton turret adds nothing, and the final Assert.Single still passes. The same holds if the spawn alone triggered it. The test name says turrets count only once a Horton is there, so the list has to be checked right after the ship turret and again right after the spawn.

I am adding Assert.Empty at both of those points and keeping the final Assert.Single. I am also splitting the comment so that each step says what it expects. I considered adding a second Horton turret after the accomplishment to probe repeat reports. Whether the mission must ignore it is not something these lines establish, so I leave it out. The three checks pin exactly what the comments already claim.

The no-coin test ends with Assert.NotEmpty(accomplished) after RunGameTime(11f). The summary on the accomplished field says a mission reported twice would appear twice, "which the Assert.Single checks rule out". This test is the one place that does not rule it out. WhoNeedsMoney is driven by game time, probably checked frame by frame, and RunGameTime(11f) keeps running frames after the target is passed. If the mission broadcast "MissionAccomplished" on every one of those frames, NotEmpty would still pass with dozens of entries.

Assert.Single is the right check. The comment's reasoning about the window stays valid. At 40 s the clock holds only 20 coin-free seconds, and the list is empty. By 51 s the clock holds 31 seconds, which is past the target, and exactly one report is expected. The earlier Assert.Empty at 40 s is unchanged. I am adding a comment to say that the report comes once despite the frames that follow.

The controller test for a nearly finished game marks every entry of completedMissions except index 7 as completed. It calls InitializeMissions and asserts currentMissions equals {7, -1, -1}. The class summary says controller tests check the chosen indices and, through Enabled, which entries of the missions list are switched on. This test skips the second half.

An empty slot of -1 must not switch on any mission. Mission 7 must be switched on exactly once. The sibling test that keeps current missions already checks Enabled and gets {1, 3, 5}, matching its slots {5, 1, 3} in ascending order. By the same rule, slots {7, -1, -1} should give Enabled equal to {7}. If the controller enabled some default entry for an empty slot, for instance index 0, Enabled would return {0, 7} and the new check would fail. Today nothing catches that.

None of this changes production code, the helpers Level, Kill and Enabled, or any other test. Every check that exists today stays, one assertion becomes stricter, and three new ones are added.

@@ -96,8 +96,9 @@
 		// make 31, so the target lies above 20 s and at most 31 s.
 		RunGameTime(20f);
 		Assert.Empty(accomplished);
+		// The frames that run on past the target must not report the mission again.
 		RunGameTime(11f);
-		Assert.NotEmpty(accomplished);
+		Assert.Single(accomplished);
 	}
 
 	[Fact]
@@ -143,14 +144,16 @@
 		TurretBlaster mission = new TurretBlaster();
 		mission.Enable();
 
-		// A ship's turret before any Horton, then the one turret of a Horton.
+		// A ship's turret before any Horton accomplishes nothing.
 		Messenger.Broadcast<GameObject>("BossPartDie", new GameObject("SHIPTURRET"));
+		Assert.Empty(accomplished);
+		// Nor does the Horton's arrival by itself.
 		BossHorton horton = new GameObject("BossHorton(Clone)").AddComponent<BossHorton>();
 		horton.numberOfTurret = 1;
 		Messenger.Broadcast<GameObject>("BossSpawn", horton.gameObject);
+		Assert.Empty(accomplished);
+		// The one turret of the Horton is enough.
 		Messenger.Broadcast<GameObject>("BossPartDie", new GameObject("TURRET1"));
-		// The ship turret broadcast before the Horton spawned added nothing; the one Horton turret
-		// was enough.
 		Assert.Single(accomplished);
 	}
 
@@ -181,6 +184,8 @@
 
 		// The single remaining mission fills slot 0 and is not repeated, so slots 1 and 2 stay -1.
 		Assert.Equal(new int[]{7, -1, -1}, saved.currentMissions);
+		// The empty slots switch on no mission, so mission 7 is the only one enabled.
+		Assert.Equal(new int[]{7}, Enabled(saved));
 	}
 
 	[Fact]
